The portal room mark, the portal's lock and the portal's visibility do not always agree with the story. Coming back to this stage after the portal has opened marks the room again as if the herald still had to be brought there. If Fokerma's death registers while the stage is running, the portal stays visible and usable until the stage is next loaded. The mark should show only while the portal still has to be opened. Once Fokerma is dead, the portal should be shut at once, with no mark and no new opening.

The portal has three visible properties that ought to move together: whether it can be used, whether it is drawn, and whether its room carries a mark. Two story triggers, PORTAL_OPENED and FOKERMA_DEAD, decide what those should be. At present the properties are set in different spots by different rules, and the spots disagree in cases the story can reach.

The clearest disagreement is the mark. During setup, showMark becomes true as soon as the room trigger has been found, and no trigger is consulted. The lock and the renderer a little further down do consult both triggers. So setup knows that the portal may already be open, but it still marks the room as a destination.

Take a return visit where PORTAL_OPENED is passed and FOKERMA_DEAD is not. Under the present lines showMark is true, ToggleForbidInteraction receives false and the renderer is enabled, so the player sees a working portal in a room still flagged as a goal. PortalOpening sets showMark to false when it finishes, which tells me the mark is not meant to survive the opening. With the new lines the same visit gives false for the lock, true for the renderer and false for the mark.

The second disagreement is about time. AfterFokermaDeath waits frame by frame for FOKERMA_DEAD, so the code allows for the trigger to be passed while this stage is live. When the wait ends, the routine goes straight to Jane's line and then MakeAllMonstersHunt. Nothing there touches the portal, although setup would lock and hide it given the same triggers.

Suppose the portal is open and the death registers during the wait. Today the lock keeps the value false and the renderer stays enabled, and only another run of setup would turn them to true and disabled. I want that change to happen when the loop ends. With both triggers passed the new lines forbid interaction, disable the renderer and leave the mark off, before the dialogue appears rather than after it, so the portal is not usable behind the text.

I could patch each spot on its own: a condition on the mark in setup and two more assignments after the wait. That would leave the same rule written out three times, once as a pair of mirrored boolean expressions that need a comment to explain that one is the inverse of the other. The next adjustment would probably miss one of the copies again, so I prefer to give the rule a single home.

What the code is really describing is a short progression. The portal is sealed, then open, then spent. I name those states in a private enum, PortalPhase, and derive the current one from the triggers in GetPortalPhase. ApplyPortalPhase then turns the phase into the three properties. Only Open is usable and visible, and only Sealed is marked, so the inverse relation between lock and renderer follows from one local, isUsable.

I do not store the phase in a field. The triggers already hold the truth, and a stored copy would have to be refreshed whenever either of them is passed, possibly from code outside this class. Asking for the phase when it is needed costs two lookups at most and cannot go stale. It also means no saved data changes shape.

The order of the checks in GetPortalPhase matters for one odd combination: FOKERMA_DEAD passed while PORTAL_OPENED is not. It is probably unreachable in normal play if the portal is the only way through, but the current code allows it. Setup locks and hides the portal there, yet it shows the mark, and the turn handler tests only PORTAL_OPENED, so it does not return early. A herald brought to the room could then open a portal that setup considers closed, and the stage would be set to FindFokerma after the death.

I check the death first, so that combination counts as Spent. The lock is true, the renderer is off and the mark is off. ProcessOnTurnChanged now goes on only in the Sealed phase, which means no opening starts either. For the ordinary cases the guard acts as it does now: it lets the search run before the opening and returns once PORTAL_OPENED is passed.

PortalOpening needs care because it must still reveal the portal at the same moment. According to the file's own summary it passes PORTAL_OPENED before the herald's health drops, so by the time it reaches the reveal the phase already reads Open and ApplyPortalPhase produces the same three values as the literal assignments. The one second wait, the herald's death and the FindFokerma stage keep their places around it. If the death registered during that short sequence, the portal would simply stay shut.

There is one small shift in setup. The mark is currently switched on before the portal object is looked up, so a map with a room but no portal logs an error and still has a marked room. Since the mark now belongs to the portal's phase, it is set after that lookup succeeds, and the broken map gets no mark. I think that is right, because the mark would point at a place where nothing can happen.

ApplyPortalPhase can run twice with the same result, for instance when the stage loads after the death and the wait ends immediately. Assigning the renderer and the mark again is harmless. ToggleForbidInteraction takes the wanted value as a boolean, so it probably sets rather than flips, and the existing calls with explicit values read that way. It still has to be checked that repeating the same value has no side effect such as a sound.

Tests should pin the four trigger combinations at load. Neither passed gives locked, hidden and marked; only the opening passed gives usable, visible and unmarked; the two combinations with the death passed both give locked, hidden and unmarked. Beyond that, one case should pass FOKERMA_DEAD during the wait and expect the portal to be shut before Jane speaks. Another should place the herald in the room after the death without an opening and expect nothing to start. The summary at the top of the file describes the old split, so I bring it in line as well.

@@ -1,10 +1,12 @@
 /*
- * Runs the escort part of InterplanLove stage 1. ProcessScenario finds the "portalRoom" trigger
- * and the portal, sets the portal's lock and visibility from the two Interplan triggers, and
- * caches the room's floor cells. EnteringStage spawns the VIP. Each turn, ProcessOnTurnChanged
- * looks for a quest creature on those cells. When one is found, PortalOpening passes
- * PORTAL_OPENED, drops the herald's health to 0, opens the portal and sets the custom stage.
- * AfterFokermaDeath waits for FOKERMA_DEAD, then shows Jane's line and sets all monsters hunting.
+ * Runs the escort part of InterplanLove stage 1. The two Interplan triggers put the portal in one
+ * of three phases (sealed, open, spent), and ApplyPortalPhase sets the portal's lock, its
+ * visibility and the room's mark from that phase. ProcessScenario finds the "portalRoom" trigger
+ * and the portal, applies the phase and caches the room's floor cells. EnteringStage spawns the
+ * VIP. Each turn while the portal is sealed, ProcessOnTurnChanged looks for a quest creature on
+ * those cells. When one is found, PortalOpening passes PORTAL_OPENED, drops the herald's health
+ * to 0, applies the phase and sets the custom stage. AfterFokermaDeath waits for FOKERMA_DEAD,
+ * then shuts the portal, shows Jane's line and sets all monsters hunting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 		private const int SPAWN_RADIUS_FOR_VIP = 3;
 		private const int VIP_ACTION_POINTS = 2;
 		private const string VIP_MONSTER_ID = "quest_venus_herald";
+
+		// Where the portal stands in the story, in story order.
+		private enum PortalPhase
+		{
+			// The herald still has to be brought to the portal room.
+			Sealed,
+
+			// The herald has opened the portal and Fokerma is alive.
+			Open,
+
+			// Fokerma is dead, so the portal has served its purpose.
+			Spent
+		}
 
 		private List<CellPosition> _portalRoomPositions = new();
 		private TriggerCell _portalRoom;
@@ -41,7 +56,6 @@
 				Debug.LogError("Portal room trigger doesn't exist!");
 				yield break;
 			}
-			_portalRoom.showMark = true;
 
 			_portal = _mapObstacles.Get<InteractElevator>();
 			if (_portal == null)
@@ -50,10 +64,8 @@
 				yield break;
 			}
 
-			// The portal is locked until it has opened and again after Fokerma is dead, and the
-			// renderer is the exact inverse: opened but not dead gives a usable, visible portal.
-			_portal.Elevator.ToggleForbidInteraction(!_storyTriggers.IsPassed(InterplanStoryTriggers.PORTAL_OPENED) || _storyTriggers.IsPassed(InterplanStoryTriggers.FOKERMA_DEAD));
-			_portal.Renderer.enabled = _storyTriggers.IsPassed(InterplanStoryTriggers.PORTAL_OPENED) && !_storyTriggers.IsPassed(InterplanStoryTriggers.FOKERMA_DEAD);
+			// The stage can be entered in any phase, so a return visit must not look like the first.
+			ApplyPortalPhase();
 
 			// A pooled list is filled, copied into the field and returned to the pool, so the
 			// field keeps its own copy.
@@ -99,6 +111,10 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			// The trigger may have been passed while the stage was running with an open portal.
+			// Shut it before the dialog, so it cannot be used behind the text.
+			ApplyPortalPhase();
+
 			yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", Localization.Get("ui.dialog.InterplanLove_stage2_Jane_fokerma_death"));
 
 			MakeAllMonstersHunt();
@@ -111,17 +127,48 @@
 			yield return new WaitForSeconds(1);
 			herald.CreatureData.Health.Value = 0;
 
-			_portal.Renderer.enabled = true;
-			_portal.Elevator.ToggleForbidInteraction(false);
-
-			_portalRoom.showMark = false;
+			// PORTAL_OPENED was passed at the start of this routine, so this reveals the portal
+			// and clears the mark.
+			ApplyPortalPhase();
 
 			_raidMetadata.CustomStage = "FindFokerma";
 		}
 
+		// Always derived from the story triggers and never stored, so it cannot go stale.
+		private PortalPhase GetPortalPhase()
+		{
+			// Checked first: Fokerma's death ends the portal's part in the story even if the
+			// portal was never opened.
+			if (_storyTriggers.IsPassed(InterplanStoryTriggers.FOKERMA_DEAD))
+			{
+				return PortalPhase.Spent;
+			}
+
+			if (_storyTriggers.IsPassed(InterplanStoryTriggers.PORTAL_OPENED))
+			{
+				return PortalPhase.Open;
+			}
+
+			return PortalPhase.Sealed;
+		}
+
+		// The only place that sets the portal's lock, its visibility and the room's mark.
+		private void ApplyPortalPhase()
+		{
+			var phase = GetPortalPhase();
+			var isUsable = phase == PortalPhase.Open;
+
+			_portal.Elevator.ToggleForbidInteraction(!isUsable);
+			_portal.Renderer.enabled = isUsable;
+
+			// The mark tells the player where to bring the herald, so it goes once that is done.
+			_portalRoom.showMark = phase == PortalPhase.Sealed;
+		}
+
 		public override void ProcessOnTurnChanged()
 		{
-			if (_storyTriggers.IsPassed(InterplanStoryTriggers.PORTAL_OPENED))
+			// Only a sealed portal is waiting for the herald.
+			if (GetPortalPhase() != PortalPhase.Sealed)
 			{
 				return;
 			}
